The host application converter says it can convert to every type, and for a host value it returns a name string whatever type was asked for. Code that requests an integer, or an InstanceDescriptor for generated designer code, is told yes and then handed text it cannot use.

The converter should claim only text and InstanceDescriptor, and return what was requested for each. A descriptor should recreate the same host value. Any other destination, or a descriptor for a number that matches no host member, should be refused with the framework's usual exception. The text shown in the property grid must stay as it is.

CanConvertTo returns true without looking at destinationType, and ConvertTo branches only on whether the value is an OBDELIXOfficeHostApp. Once it is, the method ends in a string, and destinationType is consulted only when the value has some other type and goes to the base converter. The two methods agree with each other in a careless way: one promises everything, the other delivers text for everything.

That breaks the contract callers of a type converter rely on. They ask CanConvertTo first and then cast the result of ConvertTo to the type they named. A property grid asks for a string, so it never notices. Anything else gets a string under the wrong label, and the failure surfaces as an invalid cast in the caller, away from its cause. A false yes also stops a caller from trying its own route, such as the ordinary enum to integer conversion.

Take OBDELIXOfficeHostApp.Unknown with typeof(int). Today CanConvertTo answers true and ConvertTo returns the string "Unknown". With the new condition CanConvertTo answers false, and ConvertTo passes the request to the base converter, which throws NotSupportedException. With typeof(string) the same value still enters the first branch and still comes back as "Unknown", so the grid's text does not move.

InstanceDescriptor needs a decision of its own. The smallest fix would be to claim only string and decline the rest. But this is a design-time converter, the descriptor is the form designer serialization asks for, and the framework's own EnumConverter offers it for enums. The present code already says yes to it, so I prefer to make that answer true. For Unknown with typeof(InstanceDescriptor), the present lines return the string "Unknown"; the new ones return a descriptor over the enum's Unknown field, and invoking it yields OBDELIXOfficeHostApp.Unknown again.

I build the descriptor by looking up the public field whose name is value.ToString(). That uses the real member name instead of the display text, which matters because the text branch reports "Unknown" for anything it does not list. A descriptor derived from that text would quietly turn an odd number into a legitimate looking host. If a number such as 99 has no member, ToString gives "99", GetField returns null, and control drops out of the branch to the base call, which refuses it. As text, that same value still reads "Unknown".

I don't want to add integer or enum destinations as well. Nothing in this converter's job calls for them, and a plain no lets general-purpose code use the conversions it already has. The consequence is that typeof(object) is refused too, although a string would technically satisfy it. A null destination is no longer claimed, and ConvertTo lets the base converter raise its ArgumentNullException instead of returning a name. I compare types with == so that CanConvertTo answers false for null and does not throw itself.

The guard becomes a check on both the value's type and the destination, with a second branch for the descriptor. Dropping the final else lets a failed field lookup share the same base call as every other unsupported request, so there is one refusal path. The file needs the design serialization and reflection namespaces for InstanceDescriptor and FieldInfo. The opening comment and the summary on CanConvertTo both describe text for every destination, so they have to change along with the behaviour. Any caller that asks for an unrelated type and happens to treat the result as a string will now get an exception; that probably does not occur, but it is worth a search.

A test should pin down that CanConvertTo is true for string and InstanceDescriptor and false for int, object and null. It should check that each host member still converts to its present text, and that a descriptor for each member, Unknown included, invokes back to the same value. Finally, it should expect NotSupportedException for a host value converted to int, and for an undefined number converted to a descriptor, while that undefined number converted to string still gives "Unknown".

@@ -1,14 +1,18 @@
 /*
  * Maps OBDELIXOfficeHostApp values to and from host names for a property grid drop-down.
  * ConvertFrom compares the text with each name in turn through Globals.CompareOBDELIXStrings,
- * returns the first match and otherwise falls back to Unknown. ConvertTo uses a switch to give
- * each listed value its name and gives "Unknown" for the rest. The drop-down offers ten hosts,
- * leaves out Unknown, is exclusive, and appears only when the grid supplies an instance.
+ * returns the first match and otherwise falls back to Unknown. When text is asked for, ConvertTo
+ * uses a switch to give each listed value its name and gives "Unknown" for the rest. It also
+ * gives an InstanceDescriptor for designer code and refuses every other type. The drop-down
+ * offers ten hosts, leaves out Unknown, is exclusive, and appears only when the grid supplies an
+ * instance.
  */
 using ObroVik.MSO;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.Design
@@ -32,12 +36,15 @@
                 return false;
         }
         /// <summary>
-        /// Claims every destination type. ConvertTo returns a host name for any enum value
-        /// regardless of destinationType.
+        /// Claims only the two destination types that ConvertTo produces: a string with the host
+        /// name, and an InstanceDescriptor from which a designer can write the value as code.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
-            return true;
+            if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
+                return true;
+            else
+                return false;
         }
         /// <summary>
         /// True tells the grid that only the values from GetStandardValues are valid for this
@@ -89,8 +96,9 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
-            // Values of any other type, including plain integers, go to the base converter.
-            if (value is OBDELIXOfficeHostApp)
+            // Values of any other type, including plain integers, go to the base converter. So do
+            // host values when the destination is neither a string nor an InstanceDescriptor.
+            if (value is OBDELIXOfficeHostApp && destinationType == typeof(string))
             {
                 OBDELIXOfficeHostApp intValue = (OBDELIXOfficeHostApp)value;
                 // Unknown has no case and falls through to the return below. So does any integer
@@ -120,8 +128,17 @@
                 }
                 return "Unknown";
             }
-            else
-                return base.ConvertTo(context, culture, value, destinationType);
+            else if (value is OBDELIXOfficeHostApp && destinationType == typeof(InstanceDescriptor))
+            {
+                // Look up the enum member itself, not the display name, so that the descriptor
+                // always recreates exactly the value it was made from.
+                FieldInfo hostField = typeof(OBDELIXOfficeHostApp).GetField(value.ToString());
+                // An integer cast to the enum that no member names has no field. It is left to
+                // the base converter, which refuses it.
+                if (hostField != null)
+                    return new InstanceDescriptor(hostField, null);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
